In the unit style rename dialog, the check made while typing and the check made on accept disagree. A name of only spaces raises no complaint as it is typed, yet it is refused on accept, and the message box then asks for a unique name when the real trouble is that there is no name. A refused attempt also leaves the stored name different from what was typed. A name should get the same verdict and the same reason at both moments, and a refusal should leave the typed text alone. Accepted names must still arrive trimmed.

The dialog judges a name at two moments. While the user edits, the IDataErrorInfo indexer answers for FinalName by calling ValidateName. On accept, Apply trims mFinalName and then asks ValidNameChange, which is only ValidateName compared with null. Both routes reach the same method, and its summary claims that the message shown while editing therefore matches the check made on accept. That claim does not hold, because the two routes do not hand the method the same string.

The cause is where the trim sits. ValidateName reads the mFinalName field as it stands, and only Apply trims the field beforehand. The indexer sees the raw text. For most names this makes no difference, but it does for a name made only of whitespace, because string.IsNullOrEmpty is false for spaces and true for what is left after trimming them.

Take three spaces as input. Today the indexer finds the string not empty, moves on to the uniqueness test, and returns null unless some other style happens to have a blank name, so the user is told that all is well. On accept, the same three spaces become an empty string, ValidateName returns "Please enter a style name.", and the accept is refused. With the new lines both routes trim inside ValidateName, get a length of zero, and return "Please enter a style name." each time.

The refusal has a second fault. ValidateName returns a precise reason, but ValidNameChange reduces it to a bool, and Apply then shows a fixed text, "Please enter a unique name.", whatever went wrong. For the three spaces that is misleading: the user is asked for a different name when none was given at all. The right sentence already exists one call away, so I want Apply to keep the string and show it. For a clash the box then says "Style names must be unique.", which is a change of wording, but it is the same wording that the editing check gives.

The third effect is quieter. Apply trims the field before it knows whether the name will pass. Suppose another style is called Meters and the user types that name with a space on each side. Today the field becomes Meters, the accept is refused, and since the field is written directly no notification goes out, so the box presumably still shows the spaces. The stored name and the visible text have drifted apart. With the new lines the refusal returns before anything is written, so FinalName keeps the typed text with both spaces.

I could fix the first fault by swapping IsNullOrEmpty for IsNullOrWhiteSpace and going no further. That would cure the missing complaint, but ValidateName would still depend on each rule ignoring outer spaces for itself, and Apply would still alter the field before asking. Passing the name in and trimming inside the method removes that dependence for every rule it applies, including any added later.

Trimming in the FinalName setter is the other obvious place, and I reject it. If the box writes to the property on each keystroke, a user typing a name of two words would have the trailing space taken out of the stored value while still typing, and the box and the property would disagree in the middle of the edit. While the dialog is open the property should hold what was typed. I put that in a comment on the property, since its value now has a clear meaning before and after Finished.

So the trimming rule goes into one small helper, used by ValidateName to judge and by Apply to hand over. It turns null into an empty string, which keeps a null name refused as it is today, because IsNullOrEmpty also covers null. With the reason carried as a string, ValidNameChange has no job left, and keeping a bool wrapper would only invite someone to lose the reason again.

The order in the accept path matters. The owner subscribes to Finished and renames the current style when FinalName is not null, so the trimmed name has to be in the field before the event is raised. I keep that as a direct field write, as now, so an accept raises no extra property notification. For a name typed with spaces around it, such as Feet with one on each side, the owner receives Feet exactly as before, provided no other style has that name.

What an outside reader can notice is narrow. Accepted names and the raising of Finished stay as they are, and so do the title, button and icon of the message box and the return of focus to editStyleNameBox. The set of names refused on accept is also the same, because the same trimmed string goes through the same two tests. What differs is the earlier complaint about blank names, the text in the message box, and the value of FinalName between a refusal and the next attempt.

Two things still have to be checked in the running dialog. How soon the complaint appears depends on how the text box is bound: if the binding updates only when focus leaves the box, the user sees it then and not on each key. I also leave the comparison inside StyleNameIsUnique alone. It now always receives a trimmed name, which is what Apply already gave it, so I expect its answer on accept not to move.

Tests should pin the agreement between the two moments. Setting FinalName to three spaces and reading the indexer for FinalName should give "Please enter a style name.", and a name that matches another style apart from outer spaces should give "Style names must be unique.". A valid name with outer spaces should give null while FinalName still returns the spaces. The accept path opens a message box on refusal, so that half is probably best checked by hand: the text must match the indexer, and the typed text must survive.

@@ -2,7 +2,8 @@
  * Runs a rename dialog for a unit style. It exposes FinalName with IDataErrorInfo validation,
  * commits on Enter or the accept button, and abandons on Escape or the cancel button. In both
  * cases Finished is raised, and the owner then reads FinalName: the trimmed name after an accept,
- * or null after a cancel.
+ * or null after a cancel. Until then FinalName holds the text as typed. The same check judges it
+ * while editing and on accept, and a refused accept shows the reason and leaves the text alone.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The name exactly as typed while the dialog is open, surrounding whitespace included. It
+        /// is trimmed only once it has been accepted, just before Finished is raised.
+        /// </summary>
         public string FinalName {
             get { return
                 mFinalName;
@@ -61,18 +66,20 @@
 
         void Apply ()
         {
-            // remove whitespace.
-            mFinalName = mFinalName?.Trim ();
-            // The trim above writes the field directly, so no FinalName notification is raised. A
-            // name of only spaces becomes empty and is rejected, while " Feet " is accepted as
-            // Feet.
-            if (ValidNameChange ()) {
-                Finished?.Invoke (this, new EventArgs ());
-            } else {
-                MessageBox.Show ("Please enter a unique name.", "Edit Custom Unit Style", MessageBoxButton.OK,
+            // Refuse with the same reason that is given while editing. Nothing is written before
+            // this check, so after a refusal FinalName is still the text the user typed.
+            string error = ValidateName (mFinalName);
+            if (error != null) {
+                MessageBox.Show (error, "Edit Custom Unit Style", MessageBoxButton.OK,
                     MessageBoxImage.Exclamation);
                 editStyleNameBox.Focus ();
+                return;
             }
+
+            // The owner reads FinalName when Finished is raised, so " Feet " has to become Feet
+            // first. This writes the field directly, so no FinalName notification is raised.
+            mFinalName = TrimName (mFinalName);
+            Finished?.Invoke (this, new EventArgs ());
         }
 
         void Cancel ()
@@ -90,20 +97,28 @@
             editStyleNameBox.Focus ();
         }
 
-        bool ValidNameChange ()
+        /// <summary>
+        /// The form in which a name is judged and handed to the owner: without surrounding
+        /// whitespace, and empty rather than null when there is no name.
+        /// </summary>
+        static string TrimName (string name)
         {
-            return ValidateName () == null;
+            return name?.Trim () ?? "";
         }
 
         /// <summary>
-        /// Apply and the IDataErrorInfo indexer both use this method, so the message shown while
-        /// editing matches the check made on accept; null means the name is valid.
+        /// Apply and the IDataErrorInfo indexer both pass the name as typed and both show the text
+        /// returned here, so editing and accepting give the same verdict for the same reason. The
+        /// trim is done here and not by the callers, so a name of only spaces counts as missing in
+        /// both cases. Null means the name is valid.
         /// </summary>
-        string ValidateName () {
-            if (string.IsNullOrEmpty (mFinalName)) {
+        string ValidateName (string typedName)
+        {
+            string name = TrimName (typedName);
+            if (name.Length == 0) {
                 return "Please enter a style name.";
             }
-            if (!StyleNameIsUnique (mFinalName)) {
+            if (!StyleNameIsUnique (name)) {
                 return "Style names must be unique.";
             }
             return null;
@@ -132,7 +147,7 @@
         public string this[string propertyName] {
             get {
                 if (propertyName == "FinalName") {
-                    return ValidateName ();
+                    return ValidateName (mFinalName);
                 }
                 return null;
             }
